A stage can only be loaded with the timeline and weather its master row holds. Showing the same stage at night or in rain needs a second master row that repeats the name and bundle data under another code. We want to load a stage by code and replace its timeline, its weather, or both for that one load, with anything not replaced taken from the row. The row's own values should stay readable, it should be possible to tell whether the stage differs from them, and its text description should show them when it does. Ordinary loads must behave exactly as today.

MstStage carries one timeline and one weather value, and both come straight from the row. FindByCode takes nothing but the code, hands the row to ToMstStage and returns the first result. The fields are private and the properties only have getters, so once a stage is loaded there is no way to say that this particular use of it should happen at another time of day or under other weather.

That matters because the two values describe conditions, while the code, name and bundle data describe the place. Today a designer who wants the same place under other conditions needs another row with its own code and a copy of the bundle data. From then on two rows have to be kept in step whenever the bundle version or url changes, and a missed update leaves one variant pointing at old assets.

The callers I know of would benefit without being reshaped. The battle loader takes the name, bundle name, code, TimelineType and Weather_type from one MstStage, and the quest screen passes TimelineType and Weather_type to the stage icon. If the replaced values come out of those same two properties, any code that already reads a stage follows the replacement without learning a new concept. So TimelineType and Weather_type should mean the values in effect, and the row's values get their own properties beside them.

The simplest alternative is to let a caller build a stage through the public constructor with different numbers. It works in principle, but the caller would have to load the row first and pass all four bundle values back by hand, which repeats exactly what ToMstStage does. Setters on the properties would be shorter still, but they would turn a read-only master record into something any code holding a reference can alter. I prefer to settle the conditions while the row is being converted, so the object is complete when the caller receives it.

For "leave this one alone" I want null rather than a reserved number. The comment on TimelineType says it holds values of Stage.TYPE, and I should not assume that 0 or -1 is unused there, nor for weather. With nullable ints every integer remains a legal replacement and absence is unmistakable. I also do not check the replacement against a range, because the values from the row are not checked in this class either.

The new lookup gets a name of its own, FindByCodeWithConditions, instead of becoming a second FindByCode. The plain FindByCode then calls it with two nulls, so there is one path to the table and one converter. The lookup still goes through m_table.FindByCode with the same code and still takes the first element, so an unknown code ends in the same MasterRecordNotFoundError that the doc comment promises, for both entry points. The converter has to receive the two choices, which a small lambda around ToMstStage does.

On the construction side, the public constructor keeps its signature and also records its two arguments as the master values. A private constructor chains to it and then overwrites only the values for which a replacement was given. That order means the master fields are always filled from the row, and a stage made through the public constructor simply counts as unchanged. The replacements go at the end of the private parameter list, after bundle_url, so the bundle values keep their existing order in ToMstStage.

Take a row with timeline_type 1 and weather_type 2. Under the present lines FindByCode gives TimelineType 1 and Weather_type 2, and nothing else can be asked for. Under the new lines FindByCode still gives 1 and 2. FindByCodeWithConditions with timeline 3 and null weather gives TimelineType 3 and Weather_type 2, while MasterTimelineType is 1, MasterWeatherType is 2 and IsConditionChanged is true.

Asking for timeline 1 on that same row is the case that needs a decision. I let IsConditionChanged compare the values rather than remember whether a replacement was passed, so it returns false there. What a reader of the flag wants to know is whether the stage differs from its master, and a replacement that repeats the row's number makes no difference to anything displayed. Comparing also avoids a third stored field that could disagree with the other two.

ToString needs attention because a description that shows only timeline_type=3 would look as if the master row said 3. For a changed stage I insert the two master values between weather_type and base, so the example reads timeline_type=3, weather_type=2, master_timeline_type=1, master_weather_type=2, followed by the base text. For an unchanged stage the inserted piece is an empty string, and the result is character for character what it is now. The opening comment of the class should mention the second lookup as well, since it describes how rows are loaded.

The stored side stays as it is: no column is added and nothing is written back, because the replacement lives only in the object being built. One thing still has to be checked, namely that the table helper runs the converter on every lookup instead of keeping converted objects. It probably does, given that it takes the converter as an argument each time, but if it kept them a replaced stage could turn up in a later plain load.

A test should pin that down first: load a stage with both values replaced, then load the same code plainly and expect the row's values and IsConditionChanged false. Beyond that, I would cover replacing only the timeline, only the weather, and neither, plus a replacement of 0, which must be taken as a real value. The unknown code should raise the same error through both lookups, and the text of an ordinary stage should be compared in full against today's format.

@@ -3,6 +3,8 @@
  * bundle data that the base class UnityAssetBundleBase keeps. The static constructor lists the
  * eight columns in m_table. FindByCode loads one row by code, and ToMstStage splits it, sending
  * the four bundle columns to the base constructor and the rest to this class's fields.
+ * FindByCodeWithConditions loads the same row but can replace its timeline and weather for that
+ * one object; the values of the row stay readable through the Master... properties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	private int timeline_type;
 	private int weather_type;
 
+	// Values of the master row. They differ from the two fields above only when the stage was
+	// loaded with other conditions.
+	private int master_timeline_type;
+	private int master_weather_type;
+
 	/// <summary>
 	/// The last four parameters go straight to the base constructor, so this class stores no bundle
 	/// fields of its own.
@@ -29,6 +36,22 @@
 		this.name = name;
 		this.timeline_type = timeline_type;
 		this.weather_type = weather_type;
+		this.master_timeline_type = timeline_type;
+		this.master_weather_type = weather_type;
+	}
+
+	/// <summary>
+	/// Builds a stage whose timeline or weather may differ from the master row. A null override
+	/// keeps the value of the row.
+	/// </summary>
+	private MstStage(string code, string name, int master_timeline_type, int master_weather_type,
+		int bundle_category, string bundle_name, int bundle_version, string bundle_url,
+		int? timeline_override, int? weather_override)
+		: this(code, name, master_timeline_type, master_weather_type,
+			bundle_category, bundle_name, bundle_version, bundle_url)
+	{
+		this.timeline_type = timeline_override ?? master_timeline_type;
+		this.weather_type = weather_override ?? master_weather_type;
 	}
 
 	/// ステージコード
@@ -43,13 +66,29 @@
 	/// 天候
 	public int Weather_type { get { return weather_type; } }
 
+	/// マスタに登録された時間帯 (差し替え前の値)
+	public int MasterTimelineType { get { return master_timeline_type; } }
+
+	/// マスタに登録された天候 (差し替え前の値)
+	public int MasterWeatherType { get { return master_weather_type; } }
+
+	/// 時間帯か天候がマスタの値と違うか
+	public bool IsConditionChanged
+	{
+		get { return timeline_type != master_timeline_type || weather_type != master_weather_type; }
+	}
+
 	/// <summary>
-	/// Appends the base class's string, so the bundle data shows up on the same line.
+	/// Appends the base class's string, so the bundle data shows up on the same line. The master
+	/// values are included only when the stage differs from them.
 	/// </summary>
 	public override string ToString()
 	{
-		return string.Format("[MstStage: code={0}, name={1}, timeline_type={2}, weather_type={3}, base={4}]",
-			code, name, timeline_type, weather_type, base.ToString());
+		var master = IsConditionChanged
+			? string.Format(", master_timeline_type={0}, master_weather_type={1}", master_timeline_type, master_weather_type)
+			: string.Empty;
+		return string.Format("[MstStage: code={0}, name={1}, timeline_type={2}, weather_type={3}{4}, base={5}]",
+			code, name, timeline_type, weather_type, master, base.ToString());
 	}
 
 	#region テーブル操作用
@@ -88,11 +127,20 @@
 	/// </summary>
 	public static MstStage FindByCode(string code)
 	{
-		// Returns the first row of the key lookup by code.
-		return m_table.FindByCode(code, ToMstStage)[0];
+		return FindByCodeWithConditions(code, null, null);
 	}
 
-	private static MstStage ToMstStage(SQLiteQuery qr)
+	/// <summary>
+	/// 時間帯と天候を差し替えてオブジェクトを返す。null を渡した項目はマスタの値のまま。
+	/// 無いコードは MasterRecordNotFoundError。
+	/// </summary>
+	public static MstStage FindByCodeWithConditions(string code, int? timelineType, int? weatherType)
+	{
+		// Returns the first row of the key lookup by code.
+		return m_table.FindByCode(code, qr => ToMstStage(qr, timelineType, weatherType))[0];
+	}
+
+	private static MstStage ToMstStage(SQLiteQuery qr, int? timelineType, int? weatherType)
 	{
 		// Bundle values are read here by name and passed by position: category and version as
 		// ints, name and url as text, in the order the base constructor expects.
@@ -104,7 +152,9 @@
 			SQLiteTableUtil<MstStage>.GetInteger(qr, "bundle_category"),
 			SQLiteTableUtil<MstStage>.GetString(qr, "bundle_name"),
 			SQLiteTableUtil<MstStage>.GetInteger(qr, "bundle_version"),
-			SQLiteTableUtil<MstStage>.GetString(qr, "bundle_url"));
+			SQLiteTableUtil<MstStage>.GetString(qr, "bundle_url"),
+			timelineType,
+			weatherType);
 	}
 	#endregion
 }
